The code model accepts types and counts when a method is described and then mostly ignores them. A null converted to a value-type constructor parameter silently becomes zero or an empty struct, so an object is built from a value nobody supplied. A wrong number of constructor arguments, an argument that is not an object array, or a delegate whose signature does not fit the declared method is accepted too, and at best fails on a later call. Such a null should fail with a clear error, and the description mistakes should be rejected while the method is built. Correct descriptions must work as before.

The classes here take a good deal of information that they never use. ConvertExpression receives a source type and a target type and stores neither. LoadArrayElementAtExpression receives an element type and drops it. DynamicMethodBuilder receives an owner, a return type and the declared arguments, and its constructor only creates a MethodCodeBuilder. Whoever describes a method states its shape precisely, and the model behaves as if nothing had been said.

The worst consequence is in ConvertExpression. Its Eval returns whatever the inner expression yields, and its summary justifies this by saying that boxing and unboxing happen in the reflection call. That holds for values that exist. For null it does not amount to a conversion: reflection accepts a null for a value-type parameter and passes that type's default instead. No exception appears anywhere, so the constructor runs with a number that nobody supplied.

Take a constructor with parameters (int size, string name) and the incoming array { null, "a" }. Under the present lines the conversion to int returns null, the reflection call turns it into 0, and an object with size 0 comes back. With the check in place, the same conversion throws an InvalidCastException reading "Cannot convert a null System.Object to System.Int32". The array { 3, null } still builds an object, because string is a reference type and a null name is legitimate.

The question of which targets accept null can be settled once, when the expression is constructed. A reference type accepts it, and so does Nullable<T>, although Nullable<T> is itself a value type; Nullable.GetUnderlyingType tells that case apart. By-ref parameter types do not report themselves as value types, so they keep passing null through. I want that, because an out parameter has no meaningful incoming value.

I considered having the conversion check non-null values as well, with IsInstanceOfType on the target. That would be stricter than today in ways nobody asks for: reflection widens a boxed int for a long parameter, and such a call succeeds now. For a value that really is incompatible, reflection already raises an exception naming both types. Only null slips through silently, so only null needs a check here, and the summary should explain that split.

The remaining problems are not silent substitutions, but they share the cause. CallConstructorInvocationExpression stores a constructor and an array of expressions without comparing them. If a two-parameter constructor gets one expression, construction succeeds, and reflection complains about the parameter count only when the constructor is invoked, far from the code that made the mistake. Both numbers are known in the constructor of the expression, so that is where the comparison belongs, and an ArgumentException can name the declaring type and both counts.

LoadArrayElementAtExpression casts its reference to ArgumentReference but does not ask what the argument is. To ask, ArgumentReference has to expose its declared type, which today goes only to the base constructor. A property of its own on ArgumentReference avoids depending on what TypeReference offers. The test is whether the declared type can be assigned to object[]. An int[] cannot, since arrays of value types have no such conversion, while string[] can through array covariance and remains acceptable.

The element type then gets a meaning as well: the array's declared element type has to be assignable to it. Reading an object[] as elements of type object passes. Claiming that the elements of an object[] are strings fails, because the declaration does not promise it and a ConvertExpression is the place to state such a narrowing. The existing InvalidCastException for a reference that is not an ArgumentReference comes from the cast, which still runs first.

CreateFunc has the last gap. It checks only that the builder is finished, then returns a delegate for whatever TArg and TResult the caller names. The delegate puts exactly one value into the argument array. A method declared with two arguments therefore gets a delegate that can never supply the second one. With the owner, return type and arguments kept, CreateFunc can reject anything other than one declared argument. That includes a method declared with none, which today gets a delegate whose value goes unused; I accept that, because the declaration and the delegate plainly disagree.

For the types I do not want exact equality. The result is cast to TResult on each call, so asking for a narrower result than the declared one is reasonable and works today when the value fits. The rule I settle on is that the two types must be related: one can be assigned to the other, or one of them is an interface, where an unrelated-looking class may still have a subclass that implements it. This leaves ordinary downcasts alone and catches pairs that have nothing to do with each other.

As an example, a builder declared with object[] and object, once finished, currently hands out a delegate for CreateFunc<string, object>() without complaint. With the check, that request throws an InvalidOperationException saying that an argument of type System.Object[] is declared but the delegate passes System.String. CreateFunc<object[], object>() passes, since both pairs are identical. I use InvalidOperationException because the neighbouring check for an unfinished method does, and that check stays first, so an unfinished builder still gives its present message.

The resolver strategy that uses this model declares one object[] argument and an object return, loads elements as object from arguments[0], and converts each to the parameter's type. All of that satisfies the new checks. Its expression array is sized from ctorParams, which is probably the parameter list of the same constructor, so the count should agree; that is worth confirming. The outer conversion to object accepts null and so passes everything. What it does notice is a null meant for a value-type parameter, which now fails, and that is the intended difference.

The cost is small. The shape checks run once per described method, and every call adds one null comparison per conversion. The header comment, which speaks of merely passing a value through a conversion, needs to say when each kind of check happens.

Tests should pin the null cases first: null to int throws, null to int? and to string passes, and a boxed int for a long parameter still reaches the constructor. Next come the building errors: one expression for a two-parameter constructor, a declared int[] argument, and string elements claimed from an object[]. For CreateFunc, I want two declared arguments rejected, string against object[] rejected, a narrower related result type accepted, and the unfinished builder still reporting that it is not finished.

@@ -3,8 +3,9 @@
  * expressions evaluate against that array, and statements run in order inside a MethodCodeBuilder.
  * DynamicMethodBuilder turns a finished builder into a delegate. The delegate wraps its single
  * argument in an object array and interprets the statements on every call. The only operations are
- * reading an array element from an argument, passing a value through a conversion, invoking a
- * constructor by reflection and returning a value.
+ * reading an array element from an argument, converting a value, invoking a constructor by
+ * reflection and returning a value. The types and counts a method is described with are checked
+ * while it is being built; a null is checked against the target of its conversion on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
     /// <summary>The method's argument at Position.</summary>
     internal class ArgumentReference : TypeReference {
         public ArgumentReference(Type argumentType, int position) : base(argumentType) {
+            ArgumentType = argumentType;
             Position = position;
         }
+
+        /// <summary>The type the method declares for this argument.</summary>
+        public Type ArgumentType { get; private set; }
 
         public int Position { get; private set; }
     }
@@ -62,6 +67,17 @@
             // InvalidCastException here.
             _array = (ArgumentReference) array;
             _index = index;
+            var arrayType = _array.ArgumentType;
+            // Elements are read through object[]; an array of a value type has no such conversion.
+            if (!typeof(object[]).IsAssignableFrom(arrayType))
+                throw new ArgumentException(string.Format(
+                    "Argument {0} is of type {1} and cannot be read as an object array",
+                    _array.Position, arrayType), "array");
+            // Narrowing an element to a more specific type is the job of a ConvertExpression.
+            if (!elementType.IsAssignableFrom(arrayType.GetElementType()))
+                throw new ArgumentException(string.Format(
+                    "Argument {0} holds elements of type {1}, which cannot be read as {2}",
+                    _array.Position, arrayType.GetElementType(), elementType), "elementType");
         }
 
         public override object Eval(object[] arguments) {
@@ -71,16 +87,32 @@
         }
     }
 
-    /// <summary>Boxing and unboxing happen in the reflection call, so the value passes as it is.</summary>
+    /// <summary>
+    /// Boxing and unboxing happen in the reflection call, so a value that is not null passes as it
+    /// is. A null is checked here, because the reflection call would silently replace it with the
+    /// default of a value type.
+    /// </summary>
     internal class ConvertExpression : Expression {
+        private readonly Type _fromType;
+        private readonly Type _targetType;
+        private readonly bool _acceptsNull;
         private readonly Expression _expression;
 
         public ConvertExpression(Type fromType, Type targetType, Expression expression) {
+            _fromType = fromType;
+            _targetType = targetType;
+            // Nullable<T> is a value type that has a null. By-ref types are not value types, so
+            // they accept null as well.
+            _acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
             _expression = expression;
         }
 
         public override object Eval(object[] arguments) {
-            return _expression.Eval(arguments);
+            var value = _expression.Eval(arguments);
+            if (value == null && !_acceptsNull)
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert a null {0} to {1}", _fromType, _targetType));
+            return value;
         }
     }
 
@@ -89,6 +121,11 @@
         private readonly Expression[] _arguments;
 
         public CallConstructorInvocationExpression(ConstructorInfo constructor, params Expression[] arguments) {
+            var expected = constructor.GetParameters().Length;
+            if (arguments.Length != expected)
+                throw new ArgumentException(string.Format(
+                    "The constructor of {0} takes {1} arguments, but {2} were given",
+                    constructor.DeclaringType, expected, arguments.Length), "arguments");
             _constructor = constructor;
             _arguments = arguments;
         }
@@ -149,7 +186,14 @@
     }
 
     internal class DynamicMethodBuilder {
+        private readonly Type _owner;
+        private readonly Type _returnType;
+        private readonly ArgumentReference[] _arguments;
+
         public DynamicMethodBuilder(Type owner, Type returnType, ArgumentReference[] arguments) {
+            _owner = owner;
+            _returnType = returnType;
+            _arguments = arguments;
             CodeBuilder = new MethodCodeBuilder();
         }
 
@@ -159,10 +203,37 @@
             // Finish must have been called on CodeBuilder first.
             if (!CodeBuilder.IsFinished)
                 throw new InvalidOperationException("The method is not finished");
+            CheckSignature(typeof(TArg), typeof(TResult));
             var code = CodeBuilder;
             // The delegate holds the builder itself and runs its statements with arg at position 0
             // on each call; a null result cast to a value-type TResult throws.
             return arg => (TResult) code.Run(new object[] { arg });
         }
+
+        /// <summary>
+        /// The delegate passes a single argument, so the method must declare exactly one. The
+        /// declared types need not equal those of the delegate, but they must be related to them.
+        /// </summary>
+        private void CheckSignature(Type argumentType, Type resultType) {
+            if (_arguments.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "The method of {0} declares {1} arguments, but the delegate passes 1",
+                    _owner, _arguments.Length));
+            if (!AreRelated(_arguments[0].ArgumentType, argumentType))
+                throw new InvalidOperationException(string.Format(
+                    "The method of {0} declares an argument of type {1}, but the delegate passes {2}",
+                    _owner, _arguments[0].ArgumentType, argumentType));
+            if (!AreRelated(_returnType, resultType))
+                throw new InvalidOperationException(string.Format(
+                    "The method of {0} declares a result of type {1}, but the delegate returns {2}",
+                    _owner, _returnType, resultType));
+        }
+
+        private static bool AreRelated(Type first, Type second) {
+            // A subclass may implement an interface that its base class does not, so an interface
+            // counts as related to every type.
+            return first.IsInterface || second.IsInterface
+                || first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+        }
     }
 }
